Giving a plugin configuration tab a second page does not really replace the first. The old page's events still drive the tab, and it is never told that editing or activation ended. The new page is not refreshed, activated or put in edit mode if the tab already was. Setting content should make a clean swap: the outgoing page is wound down, its unsaved-changes mark dropped and the page left undisposed for the caller; the incoming page catches up with the tab, whose visibility is re-evaluated. Setting the same page again should do nothing. A fresh tab behaves as before.

SetContent does two things today: it assigns the page to EmbeddedPage and then calls SubscribeConfigPage. For a tab that has just been built and receives its only page, that is enough. For a tab that already holds a page, it is only half of a replacement, because nothing looks at the page that is about to be pushed out.

The outgoing page is the first half of the problem. UnsubscribeConfigPage acts on whatever EmbeddedPage holds, so once the property has moved on, the earlier page can no longer be unhooked through it. Its CommitConfiguration, Modified and RollbackConfiguration events keep reaching the presenter. A page that is no longer displayed can therefore commit or roll back the tab that now shows something else, and the live handlers also keep the presenter referenced for as long as that page lives.

The incoming page is the second half. BeginEdit, EndEdit, OnActivated, OnDeactivated and RefreshData forward to EmbeddedPage at the moment they run, and only to the page that is there at that moment. A page that arrives after the tab has been activated has missed that call, and nothing in SetContent makes up for it. It sits in an active tab believing it is inactive, until the tab is left and entered again.

This matters because both kinds of caller exist. The right pane creates a presenter and hands it a page immediately, so nothing has been missed there. The container view takes the presenter it is attached to and calls SetContent on that one, which may well be in use already by then. Whether that happens after activation in practice still has to be checked, but the method is public and should be correct in either order.

To bring a newcomer up to date, the presenter has to know what it has already been through. I keep three private booleans: m_isRefreshRequested, m_isActivated and m_isInEditMode. The base class probably has some notion of activation or editing of its own, but I have not confirmed a member I could rely on, and what I need is narrower anyway: which calls this class has forwarded, or would have forwarded had a page been present. Recording that exactly where the forwarding happens keeps the two from drifting apart.

The position of each assignment is deliberate. The flags for activation and edit mode change after the base call and before the page is called. If the base activation causes the view to be created and the view sets the content there and then, m_isActivated is still false, so SetContent does not activate the page, and the forwarding that follows does it once. Setting the flag before the base call would activate such a page twice. On the way out the same placement stays balanced: a page swapped in during the base deactivation is activated and then deactivated.

On a swap, ReleaseConfigPage runs while the old page is still in EmbeddedPage. It unhooks the handlers first, so anything the page raises while winding down no longer drives the presenter. Then it calls EndEdit if the tab is in edit mode and Deactivate if it is active. JoinPresenterState does the opposite for the new page: RefreshPage, then Activate, then BeginEdit, each only when its flag says the tab has been there. Leaving edit mode before deactivating mirrors entering it after activating. I assume plugin pages accept that order, since it is the natural nesting, but it deserves a check against a real page.

The unsaved-changes flag needs a decision. If it is true when the page is swapped, the changes it speaks of sit in the outgoing page. Leaving it set would have the tab claim pending edits that the new page knows nothing about. So ReleaseConfigPage sets HasConfigurationChanged to false while the old page is still embedded, which clears the mark on both. The cost is that swapping discards what was not saved, so a caller who wants those edits has to save before swapping. I put that in the remarks on SetContent, because it is the one consequence a caller could regret.

I considered disposing the outgoing page, since Dispose is said in the nearby comment to work on the same property and the presenter could claim ownership. But SetContent has never disposed what it replaces, and a caller may be alternating between two pages it keeps. Disposing would break that caller the second time a page came back. The page is returned wound down and otherwise intact, and the remarks say so.

Passing the page that is already embedded is a separate case. The property value does not change, but SubscribeConfigPage runs regardless, and each handler is attached a second time. After that, one Modified event calls the presenter's handler twice, and a single unsubscription leaves one handler behind. An early return on reference equality settles it. It also covers null given to an empty tab, which had no effect before either. I compare references rather than call Equals, because the question is whether this is the very object whose events are hooked.

Visibility belongs to the swap too, since the new page may warrant a different answer, and null leaves nothing to show. SetContent calls RefreshVisibility when a page was replaced, and only then, so a first page gets no additional evaluation. It comes last on purpose: if hiding the tab leads to deactivation, the new page has already been activated and receives a matching Deactivate. Doing it earlier could send Deactivate to a page that had never been activated.

Take a tab that is active and in edit mode with page A, and call SetContent with page B. Under the present lines A gets no call at all and keeps its three handlers, while B is subscribed and gets no call either; if A then raises CommitConfiguration, the presenter still handles it. Under the new lines A is unhooked and receives EndEdit and Deactivate, and B receives Activate and BeginEdit, preceded by RefreshPage if RefreshData has run. A later commit from A goes nowhere. For a new presenter given A straight away, all three flags are false, so A is assigned and subscribed and nothing else happens, exactly as now.

Calling SetContent with null on that same tab follows the same path with only the first half in effect. A is released, the property becomes null, JoinPresenterState returns at once, and the visibility is evaluated for an empty tab. The flags keep describing the tab rather than the page, so a page set afterwards still catches up. One limit is that the flags are plain booleans: if BeginEdit could be nested, a late page would get one call for several. I see no sign of nesting in how the calls are forwarded.

Tests should use a recording fake page and pin the call sequences. The cases are a swap on an active, editing tab, a swap on an idle tab where neither page is called, a first page arriving after activation, and the same page set twice followed by one Modified event handled once. Two more are worth having: an event raised by the replaced page has no effect on the presenter, and a replaced page that is disposable has not been disposed. A swap with the unsaved mark set should end with HasConfigurationChanged false on both the presenter and the outgoing page.

@@ -4,8 +4,10 @@
  * while no page is set. SetContent stores the page in a read-only dependency property, whose
  * change callback copies the page's Identifier, and then subscribes to the page's commit, modify
  * and rollback events. Those events drive the presenter's own commit, change notification and
- * rollback. Tab visibility is decided by PrivilegeSecurityAttribute on the page's type, and
- * Dispose unhooks, disposes and clears the page.
+ * rollback. When SetContent replaces a page, the outgoing one is unhooked and taken out of edit
+ * mode and activation, and the incoming one is refreshed, activated and put in edit mode as far as
+ * the presenter already was. Tab visibility is decided by PrivilegeSecurityAttribute on the page's
+ * type, and Dispose unhooks, disposes and clears the page.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,24 @@
             typeof(PluginContainerPagePresenter),
             new PropertyMetadata(null, OnPropertyEmbeddedPageChanged));
 
+        // The three flags below describe the tab, not the page: they are kept with or without an
+        // embedded page, so that a page set later can catch up with the calls it missed.
+
+        /// <summary>
+        /// Indicates whether the data of this tab has been refreshed at least once.
+        /// </summary>
+        private bool m_isRefreshRequested;
+
+        /// <summary>
+        /// Indicates whether this tab is currently activated.
+        /// </summary>
+        private bool m_isActivated;
+
+        /// <summary>
+        /// Indicates whether this tab is currently in edit mode.
+        /// </summary>
+        private bool m_isInEditMode;
+
         #region Properties
 
         /// <summary>
@@ -174,6 +194,7 @@
         /// <inheritdoc/>
         public override void RefreshData()
         {
+            m_isRefreshRequested = true;
             if (EmbeddedPage != null)
             {
                 EmbeddedPage.RefreshPage();
@@ -181,15 +202,41 @@
         }
 
         /// <summary>
-        /// Sets the content of this configuration tab.
-        /// </summary>
+        /// Sets the content of this configuration tab, replacing the page it holds, if any.
+        /// </summary>
+        /// <remarks>
+        /// A replaced page leaves edit mode and activation but is not disposed; it is handed back
+        /// to the caller. Its unsaved changes are dropped, so save them before replacing it. The
+        /// new page is brought to the state this tab is in. Passing the page that is already
+        /// embedded does nothing.
+        /// </remarks>
         /// <param name="pluginPage">The page to display in this tab.</param>
         public void SetContent(IEntityConfigurationPage pluginPage)
         {
+            // Embedding the same page again would hook its events a second time.
+            if (ReferenceEquals(EmbeddedPage, pluginPage))
+            {
+                return;
+            }
+
+            var isReplacing = EmbeddedPage != null;
+            if (isReplacing)
+            {
+                ReleaseConfigPage();
+            }
+
             // The page must be assigned before subscribing, because SubscribeConfigPage hooks
             // whatever EmbeddedPage holds; passing null stores null and subscribes nothing.
             EmbeddedPage = pluginPage;
             SubscribeConfigPage();
+            JoinPresenterState();
+
+            if (isReplacing)
+            {
+                // Comes last, so that a deactivation caused by hiding the tab reaches a page that
+                // has been activated.
+                RefreshVisibility();
+            }
         }
 
         /// <inheritdoc/>
@@ -216,12 +263,61 @@
         }
 
         /// <summary>
+        /// Brings a newly embedded page to the state this tab is already in.
+        /// </summary>
+        private void JoinPresenterState()
+        {
+            if (EmbeddedPage == null)
+            {
+                return;
+            }
+
+            if (m_isRefreshRequested)
+            {
+                EmbeddedPage.RefreshPage();
+            }
+            if (m_isActivated)
+            {
+                EmbeddedPage.Activate();
+            }
+            if (m_isInEditMode)
+            {
+                EmbeddedPage.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Winds down the embedded page before another one takes its place.
+        /// </summary>
+        private void ReleaseConfigPage()
+        {
+            // The handlers go first, so whatever the page raises while it winds down no longer
+            // drives this presenter.
+            UnsubscribeConfigPage();
+
+            if (HasConfigurationChanged)
+            {
+                // The unsaved changes belong to the outgoing page. The setter clears the flag here
+                // and on that page, which is still the embedded one at this point.
+                HasConfigurationChanged = false;
+            }
+            if (m_isInEditMode)
+            {
+                EmbeddedPage.EndEdit();
+            }
+            if (m_isActivated)
+            {
+                EmbeddedPage.Deactivate();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the events on the SDK page.
         /// </summary>
         private void UnsubscribeConfigPage()
         {
             // Must run while EmbeddedPage still refers to the subscribed page, which is why
-            // Dispose calls it before clearing the property.
+            // Dispose and SetContent have it run before the property changes.
             if (EmbeddedPage != null)
             {
                 EmbeddedPage.CommitConfiguration -= OnExternalConfigPageCommitConfiguration;
@@ -236,6 +332,7 @@
             // The presenter enters edit mode before the embedded page does; EndEdit follows the
             // same order.
             base.BeginEdit();
+            m_isInEditMode = true;
 
             if (EmbeddedPage != null)
             {
@@ -247,6 +344,7 @@
         protected override void EndEdit()
         {
             base.EndEdit();
+            m_isInEditMode = false;
 
             if (EmbeddedPage != null)
             {
@@ -367,6 +465,9 @@
             // The base activates first and then the page; OnDeactivated keeps the same
             // base-then-page order.
             base.OnActivated();
+            // Set only after the base call: a page embedded during that call is activated once,
+            // by the lines below, and not by SetContent as well.
+            m_isActivated = true;
             if (EmbeddedPage != null)
             {
                 EmbeddedPage.Activate();
@@ -377,6 +478,7 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            m_isActivated = false;
             if (EmbeddedPage != null)
             {
                 EmbeddedPage.Deactivate();
